When writing a frame to the pendant fails partway, the transmitter hides the failure completely. The device is left with only some of the frame's reports, while the calling code sees a normal return. Callers should be able to find out, after a send, how much of the last frame went out and what stopped it. Sends must still not throw on write failures.

SendPacket writes a frame as six separate SetFeature calls inside one try block, and the catch for Exception is empty. If any call throws, the remaining reports are skipped and the method returns exactly as it does after a full send. The comment above the block admits this: the earlier reports stay sent and the caller gets no signal. That matters here because the fields run across report boundaries, so a frame cut short can leave the display with a mix of new and old digits, and nothing in the program can tell.

The simplest signal would be to let the exception out, but that changes what existing callers meet on a flaky or unplugged device. They probably send from a periodic update and rely on a write failure being harmless. Changing the return type of SendPacket is also out, since the method presumably implements IShuttleTransmitter. So I keep the swallowing and record the outcome on the transmitter in two read-only properties: LastReportsSent, the number of reports that went through, and LastSendError, the exception that ended the frame, or null. A lone success flag would be smaller, but it would not separate a device that refuses the first report from one that drops out midway, and it would lose the cause.

Counting needs a step after every successful write. Repeating an increment after six long calls is easy to break, so I put the six byte arrays in one jagged array, in the same order and with the same contents, and write them in a loop that increments after each SetFeature. The arrays are still built inside the try, so anything thrown while building them is swallowed as it is today. The one difference in timing is that all six arrays are filled before the first write instead of one at a time.

Take a device that accepts two reports and throws an IOException on the third. Today SendPacket returns and the caller has nothing to inspect. With the change it still returns, but LastReportsSent is 2 and LastSendError holds that IOException. For a frame that goes through whole, the values are 6 and null. Before any send they are 0 and null, which a caller can read as nothing attempted yet.

Both values are reset just before writing starts, so a good frame after a bad one clears the old error. A call that throws earlier, for instance with "No output channel provided", never reaches the reset and leaves the previous outcome in place; the comment on the properties says so. Code that holds the object only through the interface needs the concrete type to read them, which I accept rather than widen the interface. A test should pin the byte order of all six reports, the 2-plus-exception case, the clearing after a later success, and that SendPacket still does not throw when SetFeature does. That probably needs a stand-in for the HID stream.

@@ -17,6 +17,12 @@
         private HidStream outputStream;
         private byte day;
         private bool disposed;
+
+        // Outcome of the last frame SendPacket tried to write: how many of its six reports were
+        // sent, and the exception that cut it short, or null if there was none. A call that throws
+        // before writing starts changes neither.
+        public int LastReportsSent { get; private set; }
+        public Exception LastSendError { get; private set; }
 
         public WHB04LTransmitter(HidDevice outputDevice, byte day)
         {
@@ -85,22 +91,36 @@
                 }
             }
 
-            // Any exception from SetFeature is swallowed, so a failure partway through leaves the
-            // earlier reports sent and the caller gets no signal.
+            // An exception from SetFeature is not passed on. A failure partway through leaves the
+            // earlier reports sent; LastReportsSent and LastSendError tell the caller about it.
+            LastReportsSent = 0;
+            LastSendError = null;
             try
             {
                 // Each report starts with TxLenFrame and carries the next seven frame bytes in
                 // sequence; fields spill across report boundaries, as ZWCDivMinor does into the
                 // third report, so reordering any field shifts everything after it.
-                outputStream.SetFeature(new byte[] { asFrame.TxLenFrame, asFrame.MagicMajor, asFrame.MagicMinor, asFrame.Day, asFrame.XWCIntMajor, asFrame.XWCIntMinor, asFrame.XWCDivMajor, asFrame.XWCDivMinor });
-                outputStream.SetFeature(new byte[] { asFrame.TxLenFrame, asFrame.YWCIntMajor, asFrame.YWCIntMinor, asFrame.YWCDivMajor, asFrame.YWCDivMinor, asFrame.ZWCIntMajor, asFrame.ZWCIntMinor, asFrame.ZWCDivMajor });
-                outputStream.SetFeature(new byte[] { asFrame.TxLenFrame, asFrame.ZWCDivMinor, asFrame.XMCIntMajor, asFrame.XMCIntMinor, asFrame.XMCDivMajor, asFrame.XMCDivMinor, asFrame.YMCIntMajor, asFrame.YMCIntMinor });
-                outputStream.SetFeature(new byte[] { asFrame.TxLenFrame, asFrame.YMCDivMajor, asFrame.YMCDivMinor, asFrame.ZMCIntMajor, asFrame.ZMCIntMinor, asFrame.ZMCDivMajor, asFrame.ZMCDivMinor, asFrame.FROMajor });
-                outputStream.SetFeature(new byte[] { asFrame.TxLenFrame, asFrame.FROMinor, asFrame.SROMajor, asFrame.SROMinor, asFrame.FeedMajor, asFrame.FeedMinor, asFrame.SovMajor, asFrame.SovMinor });
-                // The last report is padded out to 8 bytes with the five NA fields.
-                outputStream.SetFeature(new byte[] { asFrame.TxLenFrame, asFrame.Multiplier, asFrame.Measure, asFrame.NA1, asFrame.NA2, asFrame.NA3, asFrame.NA4, asFrame.NA5 });
+                byte[][] reports =
+                {
+                    new byte[] { asFrame.TxLenFrame, asFrame.MagicMajor, asFrame.MagicMinor, asFrame.Day, asFrame.XWCIntMajor, asFrame.XWCIntMinor, asFrame.XWCDivMajor, asFrame.XWCDivMinor },
+                    new byte[] { asFrame.TxLenFrame, asFrame.YWCIntMajor, asFrame.YWCIntMinor, asFrame.YWCDivMajor, asFrame.YWCDivMinor, asFrame.ZWCIntMajor, asFrame.ZWCIntMinor, asFrame.ZWCDivMajor },
+                    new byte[] { asFrame.TxLenFrame, asFrame.ZWCDivMinor, asFrame.XMCIntMajor, asFrame.XMCIntMinor, asFrame.XMCDivMajor, asFrame.XMCDivMinor, asFrame.YMCIntMajor, asFrame.YMCIntMinor },
+                    new byte[] { asFrame.TxLenFrame, asFrame.YMCDivMajor, asFrame.YMCDivMinor, asFrame.ZMCIntMajor, asFrame.ZMCIntMinor, asFrame.ZMCDivMajor, asFrame.ZMCDivMinor, asFrame.FROMajor },
+                    new byte[] { asFrame.TxLenFrame, asFrame.FROMinor, asFrame.SROMajor, asFrame.SROMinor, asFrame.FeedMajor, asFrame.FeedMinor, asFrame.SovMajor, asFrame.SovMinor },
+                    // The last report is padded out to 8 bytes with the five NA fields.
+                    new byte[] { asFrame.TxLenFrame, asFrame.Multiplier, asFrame.Measure, asFrame.NA1, asFrame.NA2, asFrame.NA3, asFrame.NA4, asFrame.NA5 }
+                };
+
+                foreach (byte[] report in reports)
+                {
+                    outputStream.SetFeature(report);
+                    LastReportsSent++;
+                }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LastSendError = ex;
+            }
         }
         #region IDisposable
 
